When a panel comes back for another EL test with a different pallet number, the new pallet's quantity goes up by one, but the pallet it left keeps counting it. The two quantities then add up to more panels than exist. Each panel should count on one pallet only, the one from its latest test. The pallet it leaves should drop by one, never below zero, and get a fresh last-update time. A panel that later returns to an earlier pallet should count there again. Repeat tests on the same pallet must still leave the quantity alone. Quantities that are already wrong need no correction.

The need comes from how a pallet's quantity relates to the panel record. The oem_assemblies row is overwritten with the pallet number of the current test, so a panel is on one pallet at a time. The quantity in oem_pallets does not follow that rule. It only ever goes up by one or stays as it is, and nothing in the pallet handling takes a panel off the pallet it has left.

The present check makes this easy to see. For a known pallet, the code looks for earlier oem_assembly_2 rows with the same pallet and serial number, leaving out the row just inserted. If it finds any, it refreshes last_update only; otherwise it adds one. That stops repeat tests from inflating the quantity, but it answers "was this panel ever here", not "is this panel here now".

Take panel S1, recorded on P1 with quantity 10, and P2 with quantity 5. S1 is tested again with pallet P2, where it has no earlier row. Under the present lines P2 becomes 6 and P1 stays at 10, so fifteen panels are counted as sixteen. Under the new lines P1 goes to 9 and P2 to 6, which is fifteen again.

Now S1 goes back to P1. The present check finds the old P1 row and only refreshes the time, so the quantities stay at 10 and 6. If I added nothing but a subtraction for the pallet being left, this step would take P2 back to 5 and leave P1 at 9, one short. So the subtraction and the history check have to change together: a panel that returns from another pallet must be counted again. With both in place the result is P1 at 10 and P2 at 5.

The reliable source for "where was this panel until now" is the oem_assemblies row, but only until the upsert overwrites its pallet_nbr. Today that upsert runs before the pallet handling, so by the time the quantity is decided the previous pallet is already gone from that table. The order is therefore part of the fix. I keep building the oem_assemblies statement where it is built now, hold it in its own variable, strAsmSql, and run it just before the commit.

Everything happens inside the one transaction, so moving that statement changes no committed result by itself. Its failure path moves with it unchanged: a negative result rolls back and returns the same 131692 message. The separate variable matters because strSql is reset and reused for the pallet statement in between.

I considered working out the previous pallet from the newest earlier oem_assembly_2 row instead, which would leave the order alone. That relies on sorting by create_date and ignores any other code that may update oem_assemblies directly. The current record states the fact outright, so I prefer to read it before it is replaced.

Another option is to recount, setting pallet_qty to the number of oem_assemblies rows that carry the pallet number. It is attractive because it would repair itself. It would also replace every quantity that reached its value by some other route, the first time any panel on that pallet was tested. That is a much wider change than asked for, so I stay with steps of one.

The statement for the pallet being left works from the row tagged with the UUID. It joins to the panel's oem_assemblies record and requires the two pallet numbers to differ. It also requires an oem_assembly_2 row for that serial number on the old pallet. That mirrors the evidence the counting side already uses, so a panel whose record names a pallet without any such row takes nothing off it. For a first test or a repeat on the same pallet it matches no row, and the check, which only treats a negative result as failure, lets the method carry on.

The quantity is lowered only while it is above zero. A pallet that already stands at 0 stays at 0 rather than going to -1, though its last_update still moves, because a panel did leave it. I want that time refreshed in any case, since the pallet's contents have changed.

For the return case I keep the existing history lookup and change only what follows when it finds something. The new statement adds one if the current record places the panel on a different pallet and adds zero otherwise, and it refreshes last_update both ways. So a repeat test on the same pallet ends exactly as it does today. The branch for a known pallet with no earlier row still adds one.

I do all the pallet comparisons in SQL rather than comparing strings in C#. The database then applies one and the same rule when it decides that a panel has left a pallet and when it decides that it has come back. An in-memory comparison could disagree with the database about letter case or trailing spaces, and the two halves would drift apart. It also lets both statements select by UUID, as the other copy statements do.

There are two limits to accept. Quantities already inflated by earlier moves stay inflated, and a panel returning to such a pallet adds one on top of the stale count; correcting old data is a separate job. The other is locking: pallet rows are now written before oem_assemblies, and a move touches two pallets. Two panels swapping pallets at the same moment could probably block each other, in which case the database would fail one of them, and it is worth checking whether other code writes these tables in the opposite order.

A test should run against a real database, because the behaviour lives in the SQL. It should pin the sequence P1, P2, P1 for one serial number with the quantities after each step, and a repeat on the same pallet that changes nothing but the time. It should also cover an old pallet at 0 that stays at 0, and a move to a pallet not yet on file, where the old pallet still drops by one. Finally, it should confirm that oem_assemblies ends up with the new pallet number, since that statement now runs last.

@@ -3,8 +3,11 @@
  * every exit path either rolling back or committing. It writes an EL history row and stops if the
  * panel already has a final grade. It then stores the readings as a new oem_assembly_2 row tagged
  * with a fresh UUID. That row is the source that later statements copy from, selected by the UUID,
- * to update or insert the iv and oem_assemblies records and to update or create the pallet. The
- * method returns an empty string on success and a message on any failure.
+ * to update or insert the iv and oem_assemblies records and to update or create the pallet. A
+ * panel counts on one pallet only: when its previous record names another pallet, that pallet's
+ * quantity goes down by one. The pallet statements therefore run before oem_assemblies is
+ * overwritten, while it still names the previous pallet. The method returns an empty string on
+ * success and a message on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +148,14 @@
                     return Lang.KH2(131692, "IV数据录入失败");
                 }
                 List<oem_assemblies> existingAssemblies = _ioemAssembliesRepository.QueryList(s => s.serial_nbr == asm.serial_nbr);
-                strSql = string.Empty;
+                // This statement is only built here. It runs after the pallet statements, because
+                // they read the previous pallet number that it overwrites.
+                string strAsmSql = string.Empty;
                 // The oem_assemblies record follows the same upsert pattern, copying every
                 // descriptive and measured column from the row tagged with this UUID.
                 if (existingAssemblies.Count > 0)
                 {
-                    strSql = @"update a set a.pallet_nbr=b.pallet_nbr,a.plant_id=b.plant_id,a.machine_name=b.machine_name,a.create_user=b.create_user,a.create_date=b.create_date,a.workorder=b.workorder,
+                    strAsmSql = @"update a set a.pallet_nbr=b.pallet_nbr,a.plant_id=b.plant_id,a.machine_name=b.machine_name,a.create_user=b.create_user,a.create_date=b.create_date,a.workorder=b.workorder,
 		                                	a.product_code=b.product_code,a.schedule_nbr=b.schedule_nbr,a.serial_status=b.serial_status,a.exterior_grade=b.exterior_grade,a.el_grade=b.el_grade,
 		                                	a.final_grade=b.final_grade,a.power_grade=b.power_grade,a.current_grade=b.current_grade,a.pmax=b.pmax,a.voc=b.voc,a.isc=b.isc,a.ff=b.ff,a.vpm=b.vpm,a.ipm=b.ipm,
 		                                	a.rs=b.rs,a.rsh=b.rsh,a.eff=b.eff,a.env_temp=b.env_temp,a.surf_temp=b.surf_temp
@@ -159,7 +164,7 @@
                 }
                 else
                 {
-                    strSql = @" insert into dbo.oem_assemblies(serial_nbr,pallet_nbr,plant_id,machine_name,create_user,
+                    strAsmSql = @" insert into dbo.oem_assemblies(serial_nbr,pallet_nbr,plant_id,machine_name,create_user,
 	                                         create_date,workorder,product_code,schedule_nbr,serial_status,exterior_grade,el_grade,
 	                                         final_grade,power_grade,current_grade,pmax,voc,isc,ff,vpm,ipm,rs,rsh,eff,env_temp,surf_temp)
 		                                     select serial_nbr,pallet_nbr,plant_id,machine_name,create_user,
@@ -167,12 +172,12 @@
 	                                         final_grade,power_grade,current_grade,pmax,voc,isc,ff,vpm,ipm,rs,rsh,eff,env_temp,surf_temp
 		                                        from dbo.oem_assembly_2  where uuid='" + sUUID + "'";
                 }
-                if (_ioemAssembliesRepository.ExecuteSql(strSql) < 0)
-                {
-                    _unitOfWork.RollBackTran();
-                    // This path reuses the IV failure message even though the failed statement
-                    // targets oem_assemblies.
-                    return Lang.KH2(131692, "IV数据录入失败");
+                // A panel can come back on another pallet. The pallet it leaves is reduced first.
+                // For a first test, or a repeat on the same pallet, this touches no row.
+                if (_oemPalletsRepository.ExecuteSql(BuildOemElReleasePalletSql(sUUID)) < 0)
+                {
+                    _unitOfWork.RollBackTran();
+                    return Lang.KH2(131691, "数据保存失败");
                 }
                 var oemLst = _oemPalletsRepository.QueryList(s => s.pallet_nbr == asm.pallet_nbr);
                 strSql = string.Empty;
@@ -181,14 +186,16 @@
                 if (oemLst.Count > 0)
                 {
                     // Earlier oem_assembly_2 rows with the same pallet and serial, excluding the
-                    // row just inserted, mean this panel was already counted. In that case only
+                    // row just inserted, mean this panel was counted here before. It is counted
+                    // again only if it has been on another pallet since then. Otherwise only
                     // last_update is touched, so repeat tests do not inflate pallet_qty.
                     if(_oemAssembly2Repository.QueryList(s=>s.pallet_nbr==asm.pallet_nbr&&s.serial_nbr==asm.serial_nbr&&s.uuid!=sUUID).Count>0)
                     {
-                        strSql = @"UPDATE dbo.oem_pallets SET last_update = GETDATE() WHERE pallet_nbr='" + EscapeSqlValue(asm.pallet_nbr) + "'";
+                        strSql = BuildOemElReturnPalletSql(sUUID);
                     }
                     else
                     {
+                        // The panel has never been on this pallet, so it always adds one.
                         strSql = @"UPDATE dbo.oem_pallets SET pallet_qty = pallet_qty + 1, last_update = GETDATE() WHERE pallet_nbr='" + EscapeSqlValue(asm.pallet_nbr) + "'";
                     }
                    
@@ -205,6 +212,15 @@
                 {
                     _unitOfWork.RollBackTran();
                     return Lang.KH2(131691, "数据保存失败");
+                }
+                // The pallet quantities are settled, so the previous pallet number in
+                // oem_assemblies is no longer needed and can be overwritten.
+                if (_ioemAssembliesRepository.ExecuteSql(strAsmSql) < 0)
+                {
+                    _unitOfWork.RollBackTran();
+                    // This path reuses the IV failure message even though the failed statement
+                    // targets oem_assemblies.
+                    return Lang.KH2(131692, "IV数据录入失败");
                 }
                 _unitOfWork.CommitTran();
                 return "";
@@ -221,6 +237,52 @@
         }
 
         /// <summary>
+        /// 组件换托时，生成原托盘数量减一的SQL
+        /// </summary>
+        /// <param name="sUUID">本次测试写入oem_assembly_2的UUID</param>
+        /// <returns>返回SQL语句；必须在更新oem_assemblies之前执行</returns>
+        private static string BuildOemElReleasePalletSql(string sUUID)
+        {
+            // b is the row of this test, a is the panel's record from before this test, and h
+            // proves that the panel was tested on the pallet named by a. Without such a row the
+            // panel was not counted there, so nothing is taken off. The quantity never drops
+            // below zero.
+            return @"UPDATE p SET p.pallet_qty = CASE WHEN p.pallet_qty > 0 THEN p.pallet_qty - 1 ELSE p.pallet_qty END,
+                            p.last_update = GETDATE()
+                     FROM dbo.oem_pallets p
+                     WHERE EXISTS (SELECT 1
+                                   FROM dbo.oem_assembly_2 b
+                                   INNER JOIN dbo.oem_assemblies a ON a.serial_nbr = b.serial_nbr
+                                   INNER JOIN dbo.oem_assembly_2 h ON h.serial_nbr = a.serial_nbr
+                                                                  AND h.pallet_nbr = a.pallet_nbr
+                                   WHERE b.uuid='" + sUUID + @"'
+                                     AND a.pallet_nbr <> b.pallet_nbr
+                                     AND p.pallet_nbr = a.pallet_nbr)";
+        }
+
+        /// <summary>
+        /// 组件曾在本托盘测试过时，生成更新本托盘的SQL
+        /// </summary>
+        /// <param name="sUUID">本次测试写入oem_assembly_2的UUID</param>
+        /// <returns>返回SQL语句；必须在更新oem_assemblies之前执行</returns>
+        private static string BuildOemElReturnPalletSql(string sUUID)
+        {
+            // If the panel's record still names a different pallet, the panel is coming back and
+            // adds one. If it names this pallet, the test is a repeat and adds zero. last_update
+            // moves in both cases.
+            return @"UPDATE p SET p.pallet_qty = p.pallet_qty
+                                + CASE WHEN EXISTS (SELECT 1
+                                                    FROM dbo.oem_assemblies a
+                                                    WHERE a.serial_nbr = b.serial_nbr
+                                                      AND a.pallet_nbr <> b.pallet_nbr)
+                                       THEN 1 ELSE 0 END,
+                            p.last_update = GETDATE()
+                     FROM dbo.oem_pallets p
+                     INNER JOIN dbo.oem_assembly_2 b ON b.pallet_nbr = p.pallet_nbr
+                     WHERE b.uuid='" + sUUID + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlValue(object value)
